Sort and filter settings are saved per screen category, but there is no way to put just one category back to its defaults. Players should be able to undo one screen's settings without losing the others. The caller also needs the restored values, so the open screen can apply them.

The store holds a row per category, and the header comment describes two operations on it. LoadSortFilterDB rebuilds everything from defaults when the store is missing or has the wrong number of entries, and SaveSortFilterDB replaces the current screen's row with the StaticGameVarbs values. Neither returns a single healthy row to its defaults. GetDefaultValue already knows the right value for each category and slot, but it is private, so a screen cannot build the row itself. StaticGameVarbs calls CreateSortFilterInitialData, but that yields a whole table and so is the wrong tool for one screen.

I add ResetSortFilterDB, which takes a category, loads the table, fills a new row from GetDefaultValue, stores it under the category name and saves. Going through LoadSortFilterDB means the other rows are written back as loaded, and a missing store is handled the way it already is. Setting the globals to defaults and calling SaveSortFilterDB would also work, but only for the current screen, and it would make callers repeat the default rules.

Take a ChangeWeapon row whose filter is narrowed to one weapon and whose equipped-item flag is 0. Today a load gives those values back and nothing restores that row alone. With the new method the filter becomes all six weapon bits, the SortType slot becomes EasyDetail and the flag becomes 1. For PictureBook the filter and the flag both become 0, since that category is the exception for the flag.

The method returns the row but does not apply it to StaticGameVarbs. If the reset category is the open screen, the next SaveSortFilterDB would write the old globals over the defaults, so the comment tells the caller to apply the row. The argument has to be a real category: passing Count would add an extra entry, and the next load would then rebuild the whole table. A test should change two categories, reset one, and check that its saved and returned rows equal the defaults while the other row is unchanged.

@@ -3,7 +3,8 @@
  * SortFilterData JSON store. LoadSortFilterDB reads the store and rebuilds it from defaults when
  * it is missing or has the wrong number of entries. It also fills any short row from
  * GetDefaultValue. SaveSortFilterDB loads the full table that way, replaces the current screen's
- * row with the global StaticGameVarbs values, and writes the table back.
+ * row with the global StaticGameVarbs values, and writes the table back. ResetSortFilterDB puts
+ * one category's row back to its defaults and saves the other rows as loaded.
  */
 using System.Collections.Generic;
 
@@ -103,6 +104,25 @@
 	}
 
 	/// <summary>
+	/// Puts one category's saved row back to its defaults and returns that row. The row is not
+	/// applied to StaticGameVarbs; a caller on that screen must do so, or the next
+	/// SaveSortFilterDB writes the old values back.
+	/// </summary>
+	public static int[] ResetSortFilterDB(SortFilterSeveSceneCategory category)
+	{
+		Dictionary<string, object> sortFilter = LoadSortFilterDB();
+		int[] row = new int[(int)SaveTypeList.Count];
+		for(int i = 0; i < row.Length; i++)
+		{
+			row[i] = GetDefaultValue(category, (SaveTypeList)i);
+		}
+		sortFilter[category.ToString()] = row;
+		JsonDbFiler.Save(sortFilter, JsonDBID.SortFilterData, string.Empty);
+
+		return row;
+	}
+
+	/// <summary>
 	/// Filter defaults to 0 for list screens, all six weapon bits for ChangeWeapon, and one costume
 	/// bit for costume screens. SortType is EasyDetail for every category. The equipped-item flag
 	/// is 0 only for PictureBook. An unhandled category or type logs an error and returns 0.
